Registering the mage status effects repeats the same setup for every effect: create the instance, set the object name, hash the name, look up the display name and tooltip tokens, set the duration, then wrap it for Jotunn. The wrap is also repeated for each class callback. Adding another effect means copying the block and risking a wrong token or hash. Registration should read as one line per effect, with every effect registering exactly as it does now.

`Register` builds four status effects by hand: the Void slow, the enemy time dilation, the blood mark and the bleed. Each block runs the same sequence. It calls `ScriptableObject.CreateInstance`, assigns `name`, sets `m_nameHash` from `GetStableHashCode` of that name, and fills `m_name` and `m_tooltip` from a `status_<key>_name` / `status_<key>_tooltip` token pair. It then sets `m_ttl` and hands the effect to `ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(..., false))`. The three class callbacks for Necromancer, Berserker and Runes repeat that same wrapping expression. Only the stat modifiers really differ between effects, and they get lost among the boilerplate. A new effect with a mistyped token key or a hash taken from the wrong constant would go unnoticed.

I'll add two private helpers at the bottom of the class. The first is a generic creator constrained to `StatusEffect`. It takes the object name, the token key and the ttl, and returns the configured instance, so callers can still set `m_speedModifier` on an `SE_Stats`. The second does the Jotunn wrapping and registration. The token key stays an explicit argument rather than being derived from the constant name, because the two do not line up: `VoidSlowName` uses the key "spatial_drag", and `BleedName` uses "hemorrhage". For the bleed, the key "hemorrhage" still produces "status_hemorrhage_name" and "status_hemorrhage_tooltip", and the ttl is still `BloodMageClass.BleedDuration`. The Void slow still gets "status_spatial_drag_name", a ttl of 2.25 and a speed modifier of -0.12. The class callbacks can take the registration helper as a method group. Parameter contravariance lets that work whether their delegate takes `StatusEffect` or a subclass.

I considered also routing the lazily built runtime buffs in `ReceiveTimeDilation` and `ApplyVoidThread` through the creator. Those buffs are never registered with Jotunn, and each also sets an icon, so I'm leaving them alone to keep this change to registration. The `_registered` flag still flips before anything is created. That means the comment about a second call doing nothing stays true.

Nothing a caller sees should change. The effect names, hashes, tokens, ttls and modifiers are the same values as before. Nothing is reordered: `m_tooltip` was already assigned before `m_ttl` on the time dilation and drag effects, and no behaviour depends on that order. The public constants are untouched, so lookups such as `VoidSlowName.GetStableHashCode()` in the path tests keep working.

A test should check that after `Register` each of the four effects can be found by its hashed name and reports the expected ttl: 2.25 for the drag, 1.15 for the time dilation, 8 for the blood mark and the bleed duration for hemorrhage. It should also check that the drag and time dilation keep their -0.12 and -0.35 speed modifiers. The existing assertion that a lox gets the Void slow status already covers the hash path end to end.

@@ -85,52 +85,26 @@
         // The flag is set before any creation, so a second call does nothing even if this one
         // throws partway through.
         _registered = true;
-        SE_Stats spatialDrag = ScriptableObject.CreateInstance<SE_Stats>();
-        spatialDrag.name = VoidSlowName;
-        spatialDrag.m_nameHash = VoidSlowName.GetStableHashCode();
-        spatialDrag.m_name = Loc.Token("status_spatial_drag_name");
-        spatialDrag.m_tooltip = Loc.Token("status_spatial_drag_tooltip");
-        spatialDrag.m_ttl = 2.25f;
+        SE_Stats spatialDrag = CreateStatus<SE_Stats>(VoidSlowName, "spatial_drag", 2.25f);
         // Stored as a negative modifier, so the drag slows the target by 12% for 2.25 s.
         spatialDrag.m_speedModifier = -VoidSlow;
-        ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(spatialDrag, false));
-
-        SE_Stats timeDilation = ScriptableObject.CreateInstance<SE_Stats>();
-        timeDilation.name = TimeDilationSlowName;
-        timeDilation.m_nameHash = TimeDilationSlowName.GetStableHashCode();
-        timeDilation.m_name = Loc.Token("status_time_dilation_name");
-        timeDilation.m_tooltip = Loc.Token("status_time_dilation_tooltip");
-        timeDilation.m_ttl = 1.15f;
+        AddStatus(spatialDrag);
+
+        SE_Stats timeDilation = CreateStatus<SE_Stats>(TimeDilationSlowName, "time_dilation", 1.15f);
         // Enemy time dilation slows by 35% for 1.15 s; the ally version built in
         // ReceiveTimeDilation speeds up by 18%.
         timeDilation.m_speedModifier = -0.35f;
-        ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(timeDilation, false));
+        AddStatus(timeDilation);
 
         // The blood mark is a plain StatusEffect with no stat changes; it acts only as a marker
         // that lasts 8 s.
-        StatusEffect blood = ScriptableObject.CreateInstance<StatusEffect>();
-        blood.name = BloodMarkName;
-        blood.m_nameHash = BloodMarkName.GetStableHashCode();
-        blood.m_name = Loc.Token("status_blood_mark_name");
-        blood.m_tooltip = Loc.Token("status_blood_mark_tooltip");
-        blood.m_ttl = 8f;
-        ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(blood, false));
-
-        StatusEffect bleed = ScriptableObject.CreateInstance<StatusEffect>();
-        bleed.name = BleedName;
-        bleed.m_nameHash = BleedName.GetStableHashCode();
-        bleed.m_name = Loc.Token("status_hemorrhage_name");
-        bleed.m_tooltip = Loc.Token("status_hemorrhage_tooltip");
-        bleed.m_ttl = BloodMageClass.BleedDuration;
-        ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(bleed, false));
+        AddStatus(CreateStatus<StatusEffect>(BloodMarkName, "blood_mark", 8f));
+        AddStatus(CreateStatus<StatusEffect>(BleedName, "hemorrhage", BloodMageClass.BleedDuration));
         // Other classes hand their status effects back through this callback, so they are
         // registered exactly once along with the mage ones.
-        NecromancerClass.RegisterStatusEffects(status => ItemManager.Instance.AddStatusEffect(
-            new Jotunn.Entities.CustomStatusEffect(status, false)));
-        BerserkerSpecializationEffects.RegisterStatusEffects(status => ItemManager.Instance.AddStatusEffect(
-            new Jotunn.Entities.CustomStatusEffect(status, false)));
-        RuneEffects.RegisterStatusEffects(status => ItemManager.Instance.AddStatusEffect(
-            new Jotunn.Entities.CustomStatusEffect(status, false)));
+        NecromancerClass.RegisterStatusEffects(AddStatus);
+        BerserkerSpecializationEffects.RegisterStatusEffects(AddStatus);
+        RuneEffects.RegisterStatusEffects(AddStatus);
     }
 
     public static void Update(Player player)
@@ -350,4 +324,24 @@
         player.m_seman.AddStatusEffect(_voidThread, true);
     }
 
+    /// <summary>
+    /// Creates a status effect whose hash comes from its object name and whose display texts are
+    /// the "status_{tokenKey}_name" and "status_{tokenKey}_tooltip" tokens.
+    /// </summary>
+    private static T CreateStatus<T>(string name, string tokenKey, float ttl) where T : StatusEffect
+    {
+        T status = ScriptableObject.CreateInstance<T>();
+        status.name = name;
+        status.m_nameHash = name.GetStableHashCode();
+        status.m_name = Loc.Token("status_" + tokenKey + "_name");
+        status.m_tooltip = Loc.Token("status_" + tokenKey + "_tooltip");
+        status.m_ttl = ttl;
+        return status;
+    }
+
+    private static void AddStatus(StatusEffect status)
+    {
+        ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(status, false));
+    }
+
 }
